Lua scripts can set a Noise effect's Mode only by handing back the ColorMode value that the Mode getter itself produced. A plain integer or the name of a mode, which is what scripts and config tables naturally hold, is probably rejected by the setter. Reading Mode gives no readable name either. Mode should also accept a whole number that matches a defined ColorMode value, or a ColorMode name in any letter case, and give a clear error for anything undefined. A new read-only ModeName property should return the current mode's name so it can be stored and later passed back.

Right now set_Mode reads slot 2 with ToLua.CheckObject(L, 2, typeof(global::Colorful.Noise.ColorMode)) and casts the result. The comment above it says this check rejects a value of another type before Mode changes. In practice a script must already hold the enum object that get_Mode pushed through ToLua.Push. A Lua number such as 1, or a string such as "RGB", is probably refused by that check. So a script that keeps its settings as plain data cannot apply them without first building the enum value some other way.

Reading has the same gap. get_Mode pushes the enum object, and printing or saving it from Lua gives whatever the enum's Lua representation turns out to be, not a plain string that round-trips. For this wrapper, the useful feature is to let Mode travel as ordinary Lua data in both directions.

For writing, I want to keep set_Mode's shape and give it a small private helper, CheckColorMode, that replaces the CheckObject line. The helper looks at LuaDLL.lua_type for slot 2. A LUA_TNUMBER must be a whole number inside int range. The helper converts it with Enum.ToObject and accepts it only if Enum.IsDefined says it is one of ColorMode's values. A LUA_TSTRING is compared against Enum.GetNames using OrdinalIgnoreCase, and the matching declared name is then parsed. Any other Lua type falls through to the exact CheckObject call used today. So an enum value pushed by get_Mode still works unchanged, and a table or boolean is still rejected the way it is now.

I am not handing strings straight to Enum.Parse with ignoreCase. Enum.Parse also accepts numeric text such as "3" and comma lists such as "A, B", so undefined or combined values would slip through from a string. Matching against GetNames lets only real names in. The numeric path checks Enum.IsDefined for the same reason: a bare cast to ColorMode would store any integer, and the effect would then run with a mode it does not know.

Edge cases on the numeric side deserve care. lua_tonumber gives a double. NaN fails the Math.Floor(number) == number test, and infinities fail the int range test. A fraction like 1.5 fails the floor test. Each of these throws an ArgumentException that names the bad number. The range test comes before the cast because casting a huge double to int is unspecified. The truncated result could then land on a defined value, such as 0, and be accepted by mistake. ColorMode's underlying type is probably int, which is why the conversion goes through int.

Errors stay on the existing path. Both new ArgumentExceptions are thrown inside set_Mode's try and reach toluaL_exception with obj. Because obj is set by then, the exception text is probably what the script sees, rather than the fixed "attempt to index Mode on a nil value" fallback. I also check that lua_type does not coerce: a numeric string like "1" is LUA_TSTRING, so it goes down the name path and is rejected because no ColorMode name is "1". That is deliberate, so "1" and 1 are not treated as the same input.

For reading, I am adding get_ModeName and registering it with RegVar("ModeName", ..., null), which makes it read-only. It follows the same try/catch pattern as the other getters and has its own nil-value message. It pushes noise.Mode.ToString() with LuaDLL.lua_pushstring. Mode itself keeps returning the enum object, so existing scripts that compare or pass that value along behave exactly as before. Adding the name under a separate property avoids changing what Mode returns.

Two examples, assuming ColorMode has a value named RGB equal to 1. Today, noise.Mode = 1 reaches CheckObject with a number and probably raises a type error, so Mode keeps its old value. With the helper, 1 is whole, in range and defined, so Mode becomes RGB. Today, noise.Mode = "rgb" probably fails the same way. With the helper, the name comparison ignores case and matches RGB, so Mode becomes RGB, and noise.ModeName then reads "RGB". With the helper, noise.Mode = 7 (if 7 is undefined) or noise.Mode = 1.5 raises "… is not a defined ColorMode value", and Mode is not touched because the exception comes before the assignment.

Besides set_Mode, the register call and the new methods, the header comment has to change. It currently says there are five read-write properties and that the enum goes only through ToLua.Push and CheckObject. Both statements become false. The comment inside set_Mode about CheckObject also has to describe the helper instead. Nothing changes for Animate, Seed, Strength, LumContribution or __eq. The LuaBinder still calls Register(L) with the same signature.

A test should pin down several cases. The enum value from get_Mode still sets Mode. Each defined integer sets the matching mode. Names in upper, lower and mixed case all work. Undefined integers, fractional numbers, NaN, numeric strings, unknown names and comma lists are all rejected without changing Mode. A boolean is still rejected as before. ModeName returns the name after each successful set, and assigning to ModeName fails because it has no setter.

@@ -1,10 +1,11 @@
 /*
- * Exposes Colorful.Noise to Lua. Register adds __eq, __tostring and five read-write properties,
- * Mode, Animate, Seed, Strength and LumContribution, each backed by a getter and a setter below.
- * Getters read the object from stack slot 1, push one value and return 1. Setters also read the
- * new value from slot 2, assign it and return 0. Values cross as Lua types: the ColorMode enum
- * goes through ToLua.Push and CheckObject, Animate travels as a boolean, and the rest are numbers
- * narrowed to float.
+ * Exposes Colorful.Noise to Lua. Register adds __eq, __tostring, five read-write properties,
+ * Mode, Animate, Seed, Strength and LumContribution, each backed by a getter and a setter below,
+ * and the read-only ModeName. Getters read the object from stack slot 1, push one value and
+ * return 1. Setters also read the new value from slot 2, assign it and return 0. Values cross as
+ * Lua types: the ColorMode enum goes out through ToLua.Push and comes back through CheckColorMode,
+ * which also takes a defined whole number or a mode name in any case; ModeName gives the name as
+ * a string. Animate travels as a boolean, and the rest are numbers narrowed to float.
  */
 using System;
 using LuaInterface;
@@ -19,6 +20,7 @@
 		L.RegFunction("__eq", new LuaCSFunction(Colorful_NoiseWrap.op_Equality));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegVar("Mode", new LuaCSFunction(Colorful_NoiseWrap.get_Mode), new LuaCSFunction(Colorful_NoiseWrap.set_Mode));
+		L.RegVar("ModeName", new LuaCSFunction(Colorful_NoiseWrap.get_ModeName), null);
 		L.RegVar("Animate", new LuaCSFunction(Colorful_NoiseWrap.get_Animate), new LuaCSFunction(Colorful_NoiseWrap.set_Animate));
 		L.RegVar("Seed", new LuaCSFunction(Colorful_NoiseWrap.get_Seed), new LuaCSFunction(Colorful_NoiseWrap.set_Seed));
 		L.RegVar("Strength", new LuaCSFunction(Colorful_NoiseWrap.get_Strength), new LuaCSFunction(Colorful_NoiseWrap.set_Strength));
@@ -73,6 +75,26 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	private static int get_ModeName(IntPtr L)
+	{
+		object obj = null;
+		int result;
+		try
+		{
+			obj = ToLua.ToObject(L, 1);
+			global::Colorful.Noise noise = (global::Colorful.Noise)obj;
+			// The name pairs with set_Mode, which takes it back in any letter case.
+			LuaDLL.lua_pushstring(L, noise.Mode.ToString());
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index ModeName on a nil value");
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int get_Animate(IntPtr L)
 	{
 		object obj = null;
@@ -163,9 +185,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			global::Colorful.Noise noise = (global::Colorful.Noise)obj;
-			// CheckObject with the enum type checks slot 2 before the cast, so a value of another
-			// type is rejected before Mode changes.
-			global::Colorful.Noise.ColorMode mode = (global::Colorful.Noise.ColorMode)ToLua.CheckObject(L, 2, typeof(global::Colorful.Noise.ColorMode));
+			// CheckColorMode checks slot 2 before anything is assigned, so an undefined number,
+			// an unknown name or a value of another type is rejected before Mode changes.
+			global::Colorful.Noise.ColorMode mode = Colorful_NoiseWrap.CheckColorMode(L, 2);
 			noise.Mode = mode;
 			result = 0;
 		}
@@ -174,6 +196,41 @@
 			result = LuaDLL.toluaL_exception(L, e, obj, "attempt to index Mode on a nil value");
 		}
 		return result;
+	}
+
+	// Accepts the ColorMode value pushed by get_Mode, a whole number equal to one of the enum's
+	// values, or one of its names compared without regard to case. Any other Lua type still goes
+	// through CheckObject, which rejects it as before.
+	private static global::Colorful.Noise.ColorMode CheckColorMode(IntPtr L, int stackPos)
+	{
+		Type type = typeof(global::Colorful.Noise.ColorMode);
+		LuaTypes luaType = LuaDLL.lua_type(L, stackPos);
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			double number = LuaDLL.lua_tonumber(L, stackPos);
+			if (Math.Floor(number) == number && number >= int.MinValue && number <= int.MaxValue)
+			{
+				object value = Enum.ToObject(type, (int)number);
+				if (Enum.IsDefined(type, value))
+				{
+					return (global::Colorful.Noise.ColorMode)value;
+				}
+			}
+			throw new ArgumentException(string.Format("{0} is not a defined ColorMode value", number));
+		}
+		if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			string name = LuaDLL.lua_tostring(L, stackPos);
+			foreach (string candidate in Enum.GetNames(type))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (global::Colorful.Noise.ColorMode)Enum.Parse(type, candidate);
+				}
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a ColorMode name", name));
+		}
+		return (global::Colorful.Noise.ColorMode)ToLua.CheckObject(L, stackPos, type);
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
